When the native side has no Kinect instance to hand out, every call on the Kinect facade carries on regardless and passes a null pointer into native code. The caller gets no explanation, only whatever native does with that pointer. Calls that need the instance, Init included, should instead fail on the managed side with an InvalidOperationException that says what is missing. Shutdown should quietly do nothing in that situation, so cleanup code does not fail a second time. A later call must still succeed once the instance becomes available, and behaviour with an instance present must not change.

GetPlugin already knows when something is wrong and does nothing with that knowledge. It calls Kinect_Kinect_get while loaded is false, stores the result in self, and sets loaded from the comparison with IntPtr.Zero. Then it returns void, whatever the outcome. The header comment says that each public method forwards to one export with that pointer first, so a zero result goes straight into the native call that follows.

What native does with a null instance is not something the managed side can vouch for. Most likely it dereferences the pointer, and the process dies or raises an access violation far from the real cause. If some export happens to tolerate it, the caller receives a plausible value that means nothing. Either way the one useful fact, that there is no Kinect instance, is known in GetPlugin and lost there. That is the right place to turn it into an error, since the public methods pass through it before touching native.

I want InvalidOperationException, because the arguments are fine and it is the state of the program that is wrong. The message should name the getter that came back empty and tell the reader to check that the Kinect plugin is loaded. Returning a default from each method instead would be worse: an int from Init has a native meaning that I should not imitate, and a zeroed position looks like a real one. Checking self separately in every method would repeat the same test many times and invite someone to forget it in the next one.

Shutdown is the exception. It tends to sit in a finally block or a teardown path, and if Init has just thrown because there is no instance, a second throw from Shutdown would hide the first or break the rest of the teardown. With no instance there is nothing to shut down, so returning is the honest result. That needs a way to fetch the pointer and learn the outcome without throwing, so I split the fetch into TryGetPlugin, which returns loaded, and let GetPlugin be the strict form on top of it.

Take a getter that returns zero and a caller running Init(9), the color and depth example from the comment. At present self stays zero, loaded stays false, and GetPlugin returns normally, so the null pointer goes on to native along with 9. With the split, TryGetPlugin returns false and GetPlugin throws before anything is forwarded. A Shutdown after that currently hands zero to Kinect_Kinect_shutdown; it will return without calling it. Now take a getter that returns 0x5000: self becomes 0x5000, loaded becomes true, GetPlugin returns, and the next call skips the getter, just as it does today.

The retry has to survive. Because loaded remains false after a zero result, the next call asks the getter again, so a program that calls too early gets an exception and can succeed later without a restart. I must not cache the failure. The lack of synchronization also stays as it is, and its comment moves along with the fetch. Exceptions from the getter import itself, for instance when the wrapper library cannot be found, still pass through both paths untouched, Shutdown included; they already say what is wrong, and swallowing them would hide a broken installation.

GetPlugin keeps its name and its empty parameter list, so any other code in the assembly that calls it still compiles, though it will now see the exception too. Probably nothing else does, but that should be checked. A program that runs without an instance and happens to get by on native tolerance will notice the difference, and that is the point of the change. The header comment, the note on self and loaded, and the Init summary all have to describe the new behaviour.

A test should pin down that a zero pointer makes Init throw InvalidOperationException and lets Shutdown return without reaching native. It should also cover a getter that gives zero first and a real pointer next: the first call throws, the second goes through, and a third does not fetch again. Since the imports are static externs, this probably needs a stub native library rather than a managed fake.

@@ -1,10 +1,11 @@
 /*
- * Static facade over a native Kinect singleton. Each public method calls GetPlugin to obtain and
- * cache the native pointer, then forwards to one export with that pointer first. Body and face
- * arguments are indices, and bone, face point and property arguments are enums; all are passed
- * through unchanged. Vector and quaternion results come back through out parameters that native
- * code fills and the method returns by value. The managed layer does not track whether Init has
- * been called.
+ * Static facade over a native Kinect singleton. Each public method obtains and caches the native
+ * pointer, then forwards to one export with that pointer first. When native has no instance to
+ * give, the methods throw InvalidOperationException from GetPlugin, except Shutdown, which does
+ * nothing; a null pointer is never forwarded. Body and face arguments are indices, and bone, face
+ * point and property arguments are enums; all are passed through unchanged. Vector and quaternion
+ * results come back through out parameters that native code fills and the method returns by value.
+ * The managed layer does not track whether Init has been called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,7 @@
 		{
 			/// <summary>
 			/// Shared cached native pointer, zero until the getter returns non-zero; loaded mirrors
-			/// whether it is non-zero after each GetPlugin.
+			/// whether it is non-zero after each TryGetPlugin.
 			/// </summary>
 			internal static IntPtr self = IntPtr.Zero;
 			internal static bool loaded = false;
@@ -103,10 +104,10 @@
 			internal extern static FACE_DETECTION_RESULT Kinect_Kinect_getFaceProperty(IntPtr self, int face, FACE_PROPERTY property);
 
 			/// <summary>
-			/// Runs the fetch until it gives a non-zero result, which is then cached. The check and
-			/// set are not synchronized.
-			/// </summary>
-			internal static void GetPlugin()
+			/// Runs the fetch until it gives a non-zero result, which is then cached, and returns
+			/// whether there is a native instance to call. The check and set are not synchronized.
+			/// </summary>
+			internal static bool TryGetPlugin()
 			{
 				if (loaded == false)
 				{
@@ -114,11 +115,27 @@
 				}
 
 				loaded = self != IntPtr.Zero;
+				return loaded;
+			}
+
+			/// <summary>
+			/// Fetches the pointer for a method that cannot work without it, and throws when there is
+			/// none. The failure is not cached, so a later call fetches again.
+			/// </summary>
+			internal static void GetPlugin()
+			{
+				if (TryGetPlugin() == false)
+				{
+					throw new InvalidOperationException(
+						"Kinect is not available: Kinect_Kinect_get returned a null pointer. " +
+						"Check that the Kinect plugin is loaded before using it.");
+				}
 			}
 
 			/// <summary>
 			/// stream_flags can be built by OR-ing STREAM values, for example (uint)(STREAM.COLOR |
-			/// STREAM.DEPTH) = 1 | 8 = 9. The int result from native is returned unchanged.
+			/// STREAM.DEPTH) = 1 | 8 = 9. The int result from native is returned unchanged; a missing
+			/// native instance is reported by InvalidOperationException instead.
 			/// </summary>
 			public static int Init(uint stream_flags)
 			{
@@ -127,9 +144,17 @@
 				return (int)result;
 			}
 
+			/// <summary>
+			/// Does nothing when there is no native instance, so cleanup code can call it after Init
+			/// has thrown for that reason.
+			/// </summary>
 			public static void Shutdown()
 			{
-				GetPlugin();
+				if (TryGetPlugin() == false)
+				{
+					return;
+				}
+
 				Kinect_Kinect_shutdown(self);
 			}
 
